Calling OnEventRegister on a wrapper whose native object is a subclass of ExploreSearchStateManager runs the base registration, not the subclass's override, so the subclass's events never get hooked up. It should run the object's own override, as OnDestroy already does. Plain instances and OnDestroy must behave as before.

OnEventRegister is declared virtual, but it hands the stored MethodOnEventRegister handle straight to InvokeWithObject. That handle belongs to this class, and a runtime invoke executes the method it is given without looking at the object's type. OnDestroy, further down, already copes with this: it asks il2cpp_object_get_virtual_method for the override that fits the object and invokes the result. So the two virtual methods disagree as soon as the wrapped object is something more derived. BattleLogicWorld holds its manager in a property typed as this class, so a caller there cannot tell which native class is behind it.

Take a native subclass that overrides both methods, wrapped as ExploreSearchStateManager. Today OnEventRegister(dispatcher) runs the base registration and skips the subclass's, while OnDestroy() runs the subclass's version, so teardown can run for handlers that were never registered. With the lookup in place both calls reach the subclass. For an object that is exactly this class, the lookup gives back the same base method, so the outcome is the same as now.

I could repeat the two lookup lines inside OnEventRegister, but the rule is the same for both methods, and leaving it inline in one of them is how they came to differ. A small private helper, ResolveOverride, takes the stored handle and returns the one to invoke; OnDestroy uses it too and keeps its behaviour, since the pointer check and the lookup are the same calls. The non-virtual wrappers such as Initialize have no override to find and stay on their stored handles.

One case needs checking: a managed subclass registered with the runtime whose override calls base.OnEventRegister would probably resolve back to itself and recurse. OnDestroy already carries that property, so I accept it for consistency. A test should wrap a derived native object through the base type and confirm that its own registration runs once, then confirm that a plain instance still runs the base one with the same dispatcher.

@@ -125,7 +125,7 @@
         public unsafe void Initialize() => Invoke(MethodInitialize, null);
 
         public virtual void OnEventRegister(EventDispatcher dispatcher) =>
-            InvokeWithObject(MethodOnEventRegister, dispatcher);
+            InvokeWithObject(ResolveOverride(MethodOnEventRegister), dispatcher);
 
         public unsafe void OnMapJumpFinished() => Invoke(MethodOnMapJumpFinished, null);
 
@@ -158,13 +158,15 @@
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
 
-        public override unsafe void OnDestroy()
-        {
-            // Resolves the override for the object's runtime class, so a subclass's OnDestroy runs
-            // rather than the base method.
-            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            Invoke(IL2CPP.il2cpp_object_get_virtual_method(self, MethodOnDestroy), null);
-        }
+        public override unsafe void OnDestroy() => Invoke(ResolveOverride(MethodOnDestroy), null);
+
+        /// <summary>
+        /// Resolves the override of a virtual method for the object's runtime class.
+        /// il2cpp_runtime_invoke runs exactly the method it is given, so without this step a
+        /// subclass instance would run the base method.
+        /// </summary>
+        private nint ResolveOverride(nint method) =>
+            IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method);
 
         /// <summary>
         /// Every wrapper uses this call path. It passes this object's native pointer as the
